The entity converter quietly turns some real values into nulls. A date held as a DateTimeOffset, an option set given as a plain integer or an enum, and a lookup holding anything other than an entity identifier are all written as null, so the update clears the field on the server instead of setting it. Typed properties should accept these other value shapes where their meaning is clear. A value that cannot be written for its data type should fail serialization with a message naming the property, instead of erasing data.

Today the converter walks the entity's properties and branches on `DataType`. Each typed branch is a `switch` on `property.Value` that recognises exactly one shape and sends everything else to a `default` that writes null. Dates must be `DateTime`, option sets must be `CrmNamedValue`, and references must be a `CrmEntityIdentifier` with an id. Anything else falls into the catch-all.

That catch-all is the problem. For the date and option branches, `default` writes `jo[property.Name] = null`. For lookups it writes a null bind under `property.Name + Constants.EntityReferenceSuffix`, and the comment says plainly that this "sends a cleared lookup". A caller who sets a date as a `DateTimeOffset`, or a status as the integer 2, gets no error. The field is just wiped on the record. Nothing in the output tells a caller that the value was ignored, so this silent data loss is the worst kind of failure for a serializer.

Here are two concrete cases. Take a picklist property whose value is the `int` 2. Under the present lines it misses `case CrmNamedValue option` and the body gets `"prop": null`. Under the new lines it is written as `"prop": 2`, the same thing a `CrmNamedValue` with value 2 produces. Take a date property holding a `DateTimeOffset` of 1 March 2024, 10:00 at +02:00. Today that is `null`. After the change it is `"2024-03-01T10:00:00.0000000+02:00"`, which is the round-trip "o" format the `DateTime` case already uses.

Adding more `case` labels inline would make an already deep loop body even deeper. Each branch would also keep its own copy of the "unsupported value" handling. Instead I pull each typed branch into its own small static method. The loop then only dispatches. `WriteReference` fills in the bind entry on the dictionary, because it has to choose the key name as well as the value. `ConvertDateTime` and `ConvertOptionValue` just return the value to store. The leftover `string n;` at the top of the loop goes away, because only the reference code used it and it now declares its own local. The `Key` skip and the final catch-all assignment of `property.Value` stay as they are.

For dates, the new method accepts null, returns `d.ToString("o")` for `DateTime` exactly as before, and adds `DateTimeOffset` with the same format. With "o", a `DateTimeOffset` keeps its own offset, so the instant sent is the one the caller gave. I decided against parsing strings. The present code does not do it, and guessing a culture or kind for an arbitrary string would bring in its own silent errors. A string in a date property now fails loudly. The caller can fix that easily.

For option sets, `CrmNamedValue` still returns `option.Value`. I add `int`, `short` widened to `int`, and any `Enum`, which goes through `Convert.ToInt32(e, CultureInfo.InvariantCulture)`. That call needs `System.Globalization`, so the import has to come in. An enum whose underlying value does not fit in an `int` will throw an overflow from `Convert`. That is fine, because such a value cannot be a valid option anyway. I leave `long` and numeric strings out, for the same reason I leave date strings out.

For references, the `HasId` case keeps its logic unchanged: the check for a missing `PluralValue`, the choice of name against `_polyEntityReferenceFields`, the `SerializeKey` call and the `/{plural}({key})` path. Null values and identifiers without an id still produce a null bind under `name + Constants.EntityReferenceSuffix`. Those are the legitimate ways to clear a lookup, and callers probably rely on them. Only other non-null values, such as a bare `Guid` or a string, change from a silent clear to an exception. A bare `Guid` cannot be turned into a bind path here anyway, because the entity set is unknown. Clearing the field in that case is certainly not what the caller meant.

I stack `case null:` and `case CrmEntityIdentifier _:` on one section, after `case CrmEntityIdentifier id when id.HasId`. The guarded case comes first, so the unguarded type pattern only catches identifiers without an id. The compiler accepts this because the guarded case does not subsume it.

Every rejection goes through one helper, `UnsupportedValue`, which builds a `JsonSerializationException`. It reuses the exception type this converter already throws and that its documentation already names. The message names the property, the runtime type found, and what was expected, for example "The property birthdate holds a value of type System.String, which cannot be written as a date and time." Callers write `throw UnsupportedValue(...)`, which keeps each `switch` total and readable. The helper is only ever reached for non-null values, since every switch handles null before its default, so `value.GetType()` is safe.

This deliberately changes what callers see, and the task asks for it. Values that used to vanish now either serialize correctly or throw. The existing messages "Invalid data type used in CrmEntityConverter" and the missing collection name text stay word for word. The `<exception>` documentation on `WriteJson` has to widen, because it now also throws for an unwritable property value. I update that comment so it stays true.

The entity class uses this converter through `[JsonConverter(typeof(CrmEntityConverter))]` with no arguments. I add no constructor and rename nothing public. `CanConvert`, `ReadJson` and the two `Can*` properties are untouched, so the attribute keeps working as it does now.

Some edge cases need thought. `DateTime.MinValue` still serializes as before, and I leave rejecting it for another time because that is a separate policy question. A picklist set to a `CrmNamedValue` whose own value is null passes through as before. Properties of other data types still go through the final `else`, so the change does not touch them. Order of entries in the dictionary follows `EnumProperties` as before, because the dispatch happens in the same loop position.

Tests should cover each of these. An `int` picklist value must give the integer, and an enum value must give its underlying number. A `DateTimeOffset` must give the "o" string with its offset intact. A `DateTime` must give the same string as today. A null date, a null option and a null lookup must still give nulls. An identifier without an id must still give a null bind. A `Guid` in a lookup and a string in a date must each throw a `JsonSerializationException` whose message contains the property name. The existing poly-name case, where `customerid` with an account identifier yields the suffixed `customerid_account` key, should also be kept in the tests as a regression guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renlerio.MPC.Common.Integration.MSCrm;
 using Newtonsoft.Json;
@@ -25,6 +26,16 @@
 		/// target type.
 		/// </summary>
 		private static readonly string[] _polyEntityReferenceFields = new[] { "customerid", "objectid" };
+
+		/// <summary>
+		/// Builds the exception raised when a property holds a value that cannot be written for its data type.
+		/// </summary>
+		/// <param name="name">The logical name of the property.</param>
+		/// <param name="value">The value that was found; never <c>null</c>.</param>
+		/// <param name="expected">A description of what the data type expects.</param>
+		/// <returns>The exception to throw.</returns>
+		private static JsonSerializationException UnsupportedValue(string name, object value, string expected) =>
+			new JsonSerializationException($"The property {name} holds a value of type {value.GetType().FullName}, which cannot be written as {expected}.");
 
 		/// <summary>
 		/// Determines whether this instance can convert the specified object type.
@@ -50,7 +61,7 @@
 		/// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter"/> to write to.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="serializer">The calling serializer.</param>
-		/// <exception cref="JsonSerializationException">Invalid data type used in <c>CrmEntityConverter</c></exception>
+		/// <exception cref="JsonSerializationException">Invalid data type used in <c>CrmEntityConverter</c>, or a property holds a value that cannot be written for its data type.</exception>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			var jo = new Dictionary<string, object>();
@@ -59,8 +70,6 @@
 			{
 				foreach (var property in entity.EnumProperties())
 				{
-					string n;
-
 					if (property.DataType == CrmPropType.Key)
 					{
 						// The primary key is left out of the body, because the record's address
@@ -70,67 +79,15 @@
 
 					if (property.DataType == CrmPropType.Lookup || property.DataType == CrmPropType.Customer || property.DataType == CrmPropType.Owner || property.DataType == CrmPropType.RefGuid)
 					{
-						switch (property.Value)
-						{
-							case CrmEntityIdentifier id when id.HasId:
-							{
-								// The bind path needs the entity-set (plural) name, so a missing
-								// one cannot be sent.
-								if (string.IsNullOrEmpty(id.LogicalName.PluralValue))
-								{
-									throw new JsonSerializationException($"The entity {id.LogicalName} does not have a logical collection name specified.");
-								}
-
-								n = _polyEntityReferenceFields.Contains(property.Name)
-									? $"{property.Name}_{id.LogicalName}{Constants.EntityReferenceSuffix}"
-									: property.Name + Constants.EntityReferenceSuffix;
-
-								var key = id.SerializeKey();
-
-								// Gives a path such as "/accounts(<guid>)".
-								jo[n] = key != null ? $"/{id.LogicalName.PluralValue}({key})" : null;
-
-								break;
-							}
-
-							default:
-								// A reference that is null or not an identifier is written as a
-								// null bind, which sends a cleared lookup.
-								n = property.Name + Constants.EntityReferenceSuffix;
-								jo[n] = null;
-								break;
-						}
+						WriteReference(jo, property.Name, property.Value);
 					}
 					else if (property.DataType == CrmPropType.DateTime)
 					{
-						DateTime date;
-
-						switch (property.Value)
-						{
-							case DateTime d:
-								date = d;
-								// Round-trip "o" format keeps the DateTimeKind offset information.
-								jo[property.Name] = date.ToString("o");
-								break;
-
-							default:
-								jo[property.Name] = null;
-								break;
-						}
+						jo[property.Name] = ConvertDateTime(property.Name, property.Value);
 					}
 					else if (property.DataType == CrmPropType.Picklist || property.DataType == CrmPropType.Status || property.DataType == CrmPropType.State)
 					{
-						switch (property.Value)
-						{
-							case CrmNamedValue option:
-								// Option sets are sent as their integer value alone.
-								jo[property.Name] = option.Value;
-								break;
-
-							default:
-								jo[property.Name] = null;
-								break;
-						}
+						jo[property.Name] = ConvertOptionValue(property.Name, property.Value);
 					}
 					else
 					{
@@ -144,6 +101,110 @@
 			}
 
 			serializer.Serialize(writer, jo);
+		}
+
+		/// <summary>
+		/// Writes a reference property as a bind entry pointing at the referenced record.
+		/// </summary>
+		/// <param name="jo">The body being built.</param>
+		/// <param name="name">The logical name of the property.</param>
+		/// <param name="value">The value of the property.</param>
+		/// <exception cref="JsonSerializationException">The value is not a reference, or its entity has no collection name.</exception>
+		private static void WriteReference(Dictionary<string, object> jo, string name, object value)
+		{
+			switch (value)
+			{
+				case CrmEntityIdentifier id when id.HasId:
+				{
+					// The bind path needs the entity-set (plural) name, so a missing
+					// one cannot be sent.
+					if (string.IsNullOrEmpty(id.LogicalName.PluralValue))
+					{
+						throw new JsonSerializationException($"The entity {id.LogicalName} does not have a logical collection name specified.");
+					}
+
+					var n = _polyEntityReferenceFields.Contains(name)
+						? $"{name}_{id.LogicalName}{Constants.EntityReferenceSuffix}"
+						: name + Constants.EntityReferenceSuffix;
+
+					var key = id.SerializeKey();
+
+					// Gives a path such as "/accounts(<guid>)".
+					jo[n] = key != null ? $"/{id.LogicalName.PluralValue}({key})" : null;
+
+					break;
+				}
+
+				case null:
+				case CrmEntityIdentifier _:
+					// A missing reference, or an identifier that carries no id, is written as a
+					// null bind, which sends a cleared lookup.
+					jo[name + Constants.EntityReferenceSuffix] = null;
+					break;
+
+				default:
+					throw UnsupportedValue(name, value, "an entity reference");
+			}
+		}
+
+		/// <summary>
+		/// Converts a date and time property to the value written in the body.
+		/// </summary>
+		/// <param name="name">The logical name of the property.</param>
+		/// <param name="value">The value of the property.</param>
+		/// <returns>The round-trip formatted date, or <c>null</c>.</returns>
+		/// <exception cref="JsonSerializationException">The value is not a date and time.</exception>
+		private static object ConvertDateTime(string name, object value)
+		{
+			switch (value)
+			{
+				case null:
+					return null;
+
+				case DateTime d:
+					// Round-trip "o" format keeps the DateTimeKind offset information.
+					return d.ToString("o");
+
+				case DateTimeOffset o:
+					// An offset value keeps its own offset, so the instant sent is the one given.
+					return o.ToString("o");
+
+				default:
+					throw UnsupportedValue(name, value, "a date and time");
+			}
+		}
+
+		/// <summary>
+		/// Converts an option set, status or state property to the value written in the body.
+		/// </summary>
+		/// <param name="name">The logical name of the property.</param>
+		/// <param name="value">The value of the property.</param>
+		/// <returns>The integer option value, or <c>null</c>.</returns>
+		/// <exception cref="JsonSerializationException">The value is not an option value.</exception>
+		private static object ConvertOptionValue(string name, object value)
+		{
+			switch (value)
+			{
+				case null:
+					return null;
+
+				case CrmNamedValue option:
+					// Option sets are sent as their integer value alone.
+					return option.Value;
+
+				case int i:
+					return i;
+
+				case short s:
+					return (int)s;
+
+				case Enum e:
+					// An enum stands for the option whose value it carries.
+					return Convert.ToInt32(e, CultureInfo.InvariantCulture);
+
+				default:
+					throw UnsupportedValue(name, value, "an option value");
+			}
 		}
 	}
 }
